The equipment popup decides once, when it is opened, whether upgrading is allowed. It checks the upgrade cost against the player's Bac and the item level against the account level. If the player gains Bac or an account level while the popup is open, the upgrade button stays disabled and the warning stays until the popup is closed and reopened.

I want a way for the rest of the game to ask an open popup to redraw itself against the current account data. The call should be `TrangBiPopup.Refresh()`, and it should do nothing when no popup is open.

SetByName draws the main panel of this popup. Near its end it decides whether upgrading is possible. A cost of -1 disables the upgrade button with the max-level text. A cost above `HTTP.Instance.UserInfo.Data.Account.Bac`, or an item level of at least `Account.Level * 3`, also disables the button, with the matching warning. In every other case only the warning is cleared. That decision is made from the account values at the moment SetByName runs, and nothing redraws the popup when those values change later. The one exception is the post-upgrade path through SetCuongHoaUI, which calls SetByName at the new level.

The gap is therefore a missing redraw hook. What the hook needs is the set of inputs SetByName was last given. SetByName already records the code name, the level and the enhance level in fields. It does not keep the two refinement levels, the HoangKim value or the fashion stat data, and a redraw needs all of these. I will store those four values next to the existing ones at the top of SetByName. That way, whichever path fills the popup, the fields always describe what is on screen.

The hook itself is a static `Refresh()` placed next to Release, because the rest of the program already talks to the popup through the static `instance`. Other code calls `TrangBiPopup.instance.OnCuongHoaSuccess()` and `TrangBiPopup.instance.SetCuongHoaUI(...)` the same way. Refresh returns when `instance` is null. Otherwise it calls SetByName on the instance with the stored values. I considered asking callers to pass everything back in, as SetCuongHoaUI does. That would force code that only knows "Bac changed" to rebuild the item's whole description, which it has no business knowing.

Refresh has to repeat one piece of CreateByName's logic. When a popup is opened with neither an owner nor an item ID, CreateByName hides the upgrade button. It then clears the warning that SetByName may have written. A bare SetByName during a refresh would write that warning again under a hidden button. Refresh therefore clears the warning under the same condition: `ownerNhanVatID <= 0 && m_trangBiID <= 0`.

There is a real defect that only Refresh would expose. In the branch where both checks pass, SetByName clears the warning but never sets `cuongHoaBtn.isEnabled` back to true. Until now that did not matter. A fresh popup starts from the prefab's button, which is probably enabled by default. The post-upgrade redraw only happens after a click, which requires the button to be enabled already. A refresh, by contrast, is exactly the case that goes from blocked to allowed. So that branch must enable the button. For the two existing paths this is a no-op, and I will note it in the comment above the cost block.

Take an example with an item at level 30, account level 10, a cost of 500 and 400 Bac. Today the level check fails, so the button is disabled and the warning reads "Cấp độ môn phái không đủ". If the account reaches level 11 and Bac reaches 600 while the popup is open, nothing changes on screen. With the new lines, a Refresh at that point finds 33 > 30 and 500 <= 600. The warning becomes empty and the button is enabled. If only the level rises and Bac stays at 400, Refresh shows "Không đủ bạc" instead and keeps the button disabled. A refresh in the other direction, after Bac was spent elsewhere, disables the button through the existing branches.

Storing the refinement levels also lets me drop an awkward trick in SetCuongHoaUI. Today it reads the refinement levels back from `DungLuyen1Level.text` and `DungLuyen2Level.text` with int.Parse, relying on SetByName leaving those labels either empty or holding int.ToString() output. With the levels kept in fields, SetCuongHoaUI can pass the stored values straight through. Behaviour stays the same. A stored 0 or negative level makes SetByName hide the row exactly as an empty label parsed to 0 did. The comment in SetByName that says empty labels must mean 0 because SetCuongHoaUI reads them back becomes false, so I will reword it.

Refresh only redraws the main panel and leaves the upgrade-result card alone. If the card is showing, its old and new values stay correct, because they describe an upgrade that already happened. SetByName also calls `VoLamPhoForm.SetVoLamPhoStatus(codeName, 1)` on every run. A repeated call with the same name is probably harmless, but that still has to be checked. When `instance` is a destroyed Unity object that was not cleared through Release, Unity's null comparison treats it as null, so Refresh simply returns.

No existing caller changes. CreateByName keeps its signature and its button layout. The popup still stores the owner and item ID after filling itself, and Refresh reads those fields only after CreateByName has set them. Callers that open a preview with zeros or -1, such as the reward and top-up previews, keep getting a popup without an upgrade button or warning, even if something refreshes it.

A test should open a popup for an owned item while the account is too low for the level check. It should then raise the account level and Bac enough and call Refresh. After that, the button should be enabled and the warning empty. Once Bac is lowered below the cost and Refresh is called again, the button should be disabled and the warning should read "Không đủ bạc". A second test should open a preview popup with no owner and no item ID and call Refresh, then check that the warning stays empty. A third should call Refresh with no popup open and expect nothing to happen.

@@ -85,6 +85,10 @@
 	private int m_level = 0;
 	private int m_enhanceLevel = 0;
 	private string m_codeName = string.Empty;
+	private int m_dungLuyen1Level = 0;
+	private int m_dungLuyen2Level = 0;
+	private int m_hoangKim = 0;
+	private int m_chiSoThoiTrangData = 0;
 
 	// Use this for initialization
 	void Start()
@@ -105,6 +109,30 @@
 		{
 			Destroy(instance.gameObject);
 			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the open popup from the values SetByName last stored, so the upgrade button and
+	/// warning follow the player's current Bac and account level. Does nothing when no popup is
+	/// open. The upgrade-result card is left as it is.
+	/// </summary>
+	public static void Refresh()
+	{
+		if (instance == null)
+		{
+			return ;
+		}
+
+		instance.SetByName(instance.m_codeName, instance.m_level, instance.m_enhanceLevel,
+		                   instance.m_dungLuyen1Level, instance.m_dungLuyen2Level,
+		                   instance.m_hoangKim, instance.m_chiSoThoiTrangData);
+
+		// Same rule as CreateByName: without an owner or an item ID no upgrade button is shown,
+		// so no warning is shown either.
+		if (instance.ownerNhanVatID <= 0 && instance.m_trangBiID <= 0)
+		{
+			instance.cuongHoaWarningLabel.text = string.Empty;
 		}
 	}
 
@@ -192,6 +220,10 @@
 		this.m_codeName = codeName;
 		this.m_level = level;
 		this.m_enhanceLevel = enhanceLevel;
+		this.m_dungLuyen1Level = dungluyen1Lvl;
+		this.m_dungLuyen2Level = dungluyen2Lvl;
+		this.m_hoangKim = HoangKim;
+		this.m_chiSoThoiTrangData = chiSoThoiTrangData;
 		
 		TrangBi trangBi = new TrangBi(codeName, level, HoangKim);
 		trangBi.CapTinhLuyen = enhanceLevel;
@@ -327,7 +359,7 @@
 		// A cost of -1 marks the maximum level. Otherwise upgrading is disabled when the cost
 		// exceeds the player's Bac or the item level is at least three times the account level.
 		// With account level 10, an item at level 30 is blocked. The level message wins when both
-		// fail.
+		// fail. When both checks pass the button is enabled again, so a Refresh can lift a block.
 		int nextLvlCost = ConfigManager.instance.otherCfg.GetUpgradeTrangBiCost(codeName, level);
 		cuongHoaCostLabel.text = nextLvlCost.ToString();
 
@@ -351,11 +383,12 @@
 		}
 		else
 		{
+			cuongHoaBtn.isEnabled = true;
 			cuongHoaWarningLabel.text = string.Empty;
 		}
 
-		// A refinement level of 0 or less hides its icon and empties its labels; SetCuongHoaUI
-		// reads these labels back, so empty must mean 0.
+		// A refinement level of 0 or less hides its icon and empties its labels; the levels are
+		// stored above, so SetCuongHoaUI and Refresh do not depend on these labels.
 		if (dungluyen1Lvl > 0)
 		{
 			NGUITools.SetActive(DungLuyen1Icon.gameObject, true);
@@ -493,24 +526,10 @@
 				updatedNewChiSoLevel.text = ((int)trangBi.ChiSoTrangBi()).ToString();
 			}
 
-			// The refinement levels are not passed in, so they are read back from the labels
-			// SetByName filled; those hold only int.ToString() output or empty text.
-			int dungLuyen1Lvl = 0;
-			int dungLuyen2Lvl = 0;
-
-			if (this.DungLuyen1Level.text.Length > 0)
-			{
-				dungLuyen1Lvl = int.Parse(DungLuyen1Level.text);
-			}
-
-			if (this.DungLuyen2Level.text.Length > 0)
-			{
-				dungLuyen2Lvl = int.Parse(DungLuyen2Level.text);
-			}
-
+			// The refinement levels are not passed in, so the ones SetByName last stored are kept.
 			// Redraws the main panel at the new level so cost, warnings and stats match the
 			// upgraded item.
-			SetByName(code_name, new_level, enhance_level, dungLuyen1Lvl, dungLuyen2Lvl, HoangKim, chiSoThoiTrangData);
+			SetByName(code_name, new_level, enhance_level, m_dungLuyen1Level, m_dungLuyen2Level, HoangKim, chiSoThoiTrangData);
 		}
 	}
 
